The window for fetching KEP records does not say what its grid holds. After a year is applied, or after a fetch that brings nothing new, the user sees rows or a blank area and has to guess the site, the year and whether anything is left out. When no documents are found at all, the message blames a selected period, although fetching uses none. The grid should always state the last fetched site and its document count, the rows listed out of all gathered, and the year. An empty grid should explain itself, and the message should name the site.

The window has two actions that fill the same grid, and neither leaves any trace of what it did. Pobierz adds the fetched records through AddToXDane and binds a copy of Dane. OK binds only those records of Dane whose ROK equals the chosen year. In both cases the user sees rows and nothing else, so a full list and a list cut down to one year look alike.

The worst case is an empty result from OK. The handler filters, binds and fits the columns, and then it ends. Suppose Dane holds 25 records, 10 with ROK 2021 and 15 with ROK 2022, and the year is 2023. Today the grid simply goes blank. The user cannot tell a wrong year from a failed fetch or from a site without documents.

A second weakness sits in the wording after a fetch. When Dane.Count is 0 the message says that no documents were found in the selected period. The condition looks only at Dane, and the year is applied by OK, not by Pobierz. The text therefore sends the user to change a year that had no influence on the result. It should speak about the site that was asked for.

There is also a quieter gap. The message depends on everything gathered so far, as the comment above the condition says. If one site has already given 25 records and the next gives none, no message appears and the grid probably looks the same as before. I want that zero to be readable without turning every such fetch into another dialog box.

I put the description into the caption of the grid view. It sits directly above the rows, it needs no new control in the designer part of the form, and it belongs to the grid library the form already uses. The form title would be an alternative, but it is further from the data and other code may probably set it. A dialog after each action would only interrupt, and it vanishes as soon as it is closed.

The caption carries four facts: the number of the last fetched site, how many distinct documents that fetch returned, how many rows are listed out of everything in Dane, and the year or the word for all years. For the example above, with all 25 records coming from one fetch, choosing 2022 gives 15 of 25 and the year 2022. Before anything is fetched it says only that no documents have been fetched yet, because counts of zero would add nothing.

The wording says last fetched site rather than just site. Dane can hold records from more than one fetch, so a caption naming one site as the source of every row could be false. Keeping the count of the last fetch separate from the total is also what makes the quiet case visible: a second site with no documents shows 0 for itself beside a total of 25.

For the empty grid I use the view's own event for drawing its empty area, with centred grey text. The text has three variants. Before the first fetch it asks the user to choose a site and fetch. If nothing has been gathered it names the site. If the year excludes everything, it names the year and lists the years that do occur. For year 2023 in the example it lists 2021 and 2022, so the next step is obvious.

That list of years also helps when the year box holds 0. The filter compares for equality, so 0 leaves only records whose ROK is 0, and with the same 25 records the grid becomes empty. I leave the filter as it is, since its result is what the rest of the form works with. The difference is that the user now reads that there are no documents for year 0 and which years to try.

The site number needs its own field instead of being read from SelectedBranch. Pobierz stores SelectedBranch before it queries the service, so a failed query would leave it pointing at a site whose records never arrived. I record the number, the count and the cleared year only after AddToXDane and the copy of Dane have succeeded. After a failure the caption then still describes the rows on screen. A site whose number is blank is shown as having no number, so the caption has no hole in it.

The year also needs its own nullable field. WybranyRok is public and keeps the last value that OK gave it, while a fetch goes back to showing every year. Reading WybranyRok for the caption would claim a year filter right after a fetch. Loading the form binds Dane unfiltered, so the year is cleared there as well.

Both handlers contain the same three statements that bind the list, initialise the grid and fit the columns. I bring these into one method that also sets the description, so the rows and their caption cannot drift apart. Load keeps its plain binding and only asks for the description, because it does not fit columns today and I have no reason to alter that. The event is subscribed in the constructor, which runs once, so a repeated Load cannot attach it again.

One more case is a filter typed by the user into the grid itself. If it hides every row, the bound list is not empty, and a claim that the year has no documents would be wrong. The explanation is therefore cleared whenever the bound list has records, and the drawing method then does nothing. The caption counts the bound list too, which is why it says on the list and not visible.

A test or a manual check should pin down the initial prompt, the 25 of 25 caption after a fetch, 15 of 25 for 2022, and the two listed years for 2023. It should then fetch again and confirm that the caption returns to all years. A failed fetch must leave the caption alone, and a fetch that leaves Dane empty must show the same site-specific sentence in the dialog and in the grid. The records exposed through xModel and the value of WybranyRok stay what they are now.

@@ -4,7 +4,9 @@
  * before the form loads, and Load lists their numbers in a single-choice box. Pobierz resolves the
  * chosen number to a site, stores it in SelectedBranch, queries the service, drops records with a
  * repeated NumerID, passes the rest to AddToXDane and shows a copy of Dane. OK keeps only the Dane
- * records whose ROK equals the Rok box and stores them in model.
+ * records whose ROK equals the Rok box and stores them in model. The grid caption names the last
+ * fetched site, the number of records listed out of all gathered and the year applied; an empty
+ * grid shows a sentence saying why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Allemex.Dodatki.BDO.ViewModel;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Allemex.Dodatki.BDO.GUI
@@ -28,6 +31,23 @@
         int wybranyRok;
         bool kontoTestowe;
 
+        /// <summary>
+        /// Number of the last site fetched successfully; null until the first such fetch.
+        /// </summary>
+        string pobranyNumer;
+        /// <summary>
+        /// How many distinct documents the last successful fetch returned.
+        /// </summary>
+        int pobranoOstatnio;
+        /// <summary>
+        /// Year the grid is narrowed to; null when it lists every year.
+        /// </summary>
+        int? pokazanyRok;
+        /// <summary>
+        /// Sentence drawn in the empty grid; empty when the bound list has records.
+        /// </summary>
+        string tekstPustejListy = string.Empty;
+
         public List<Oddzial_ViewModel> MiejscaDzialalnosci
         {
             get
@@ -91,6 +111,7 @@
         {
             InitializeComponent();
             Load += BDO_PobieranieKEP_Load;
+            WidokListy.CustomDrawEmptyForeground += WidokListy_CustomDrawEmptyForeground;
 
         }
 
@@ -101,7 +122,12 @@
             cmbMiejsceDzialalnosci.Properties.Items.AddRange(miejscaDzialalnosci.Select(p => $@"{p.Naglowki.NUMERINWENTARZOWY}").ToArray());
             WidokListy.Appearance.SelectedRow.BackColor = System.Drawing.Color.LightGreen;
             WidokListy.Appearance.SelectedRow.ForeColor = System.Drawing.Color.Black;
+            WidokListy.OptionsView.ShowViewCaption = true;
             Lista.DataSource = Dane;
+
+            // Dane is bound unfiltered here, so no year applies.
+            pokazanyRok = null;
+            OpiszListe(Dane);
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -116,10 +142,10 @@
                     // Always filters from Dane, so changing the year widens the list as well as
                     // narrowing it.
                     xModel = Dane.Where(p => (p.ROK == WybranyRok)).ToList();
-                
-                Lista.DataSource = xModel;
-                Lista.ForceInitialize();
-                WidokListy.BestFitColumns();
+
+                pokazanyRok = WybranyRok;
+
+                PokazListe(xModel);
             }
             catch (Exception ex)
             {
@@ -127,6 +153,84 @@
 
                 Helpers.ShowInfoError(ex.Message, @"Informacja");
             }
+        }
+
+        /// <summary>
+        /// Binds the list to the grid together with the texts that describe it.
+        /// </summary>
+        private void PokazListe(List<KEP_ViewModel> dokumenty)
+        {
+            OpiszListe(dokumenty);
+
+            Lista.DataSource = dokumenty;
+            Lista.ForceInitialize();
+            WidokListy.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Sets the grid caption and the empty-grid sentence for the given list.
+        /// </summary>
+        private void OpiszListe(List<KEP_ViewModel> dokumenty)
+        {
+            int naLiscie = dokumenty?.Count ?? 0;
+
+            WidokListy.ViewCaption = PodpisListy(naLiscie);
+            tekstPustejListy = naLiscie == 0 ? OpisPustejListy() : string.Empty;
+        }
+
+        private string PodpisListy(int naLiscie)
+        {
+            if (pobranyNumer == null)
+            {
+                return @"Nie pobrano jeszcze dokumentów";
+            }
+
+            string rok = pokazanyRok.HasValue ? pokazanyRok.Value.ToString() : @"wszystkie";
+
+            // Dane may hold documents of several sites, so only the last fetch is tied to a number.
+            return $@"Ostatnio pobrane miejsce: {OpisNumeru()} (dokumentów: {pobranoOstatnio})   |   Na liście: {naLiscie} z {Dane.Count}   |   Rok: {rok}";
+        }
+
+        private string OpisPustejListy()
+        {
+            if (pobranyNumer == null)
+            {
+                return @"Wybierz miejsce działalności i pobierz dokumenty.";
+            }
+
+            if (Dane.Count == 0)
+            {
+                return $@"Nie znaleziono dokumentów dla miejsca działalności: {OpisNumeru()}.";
+            }
+
+            // Documents exist but none is listed, so the year has excluded them all.
+            string lata = string.Join(", ", Dane.Select(p => p.ROK).Distinct().OrderBy(r => r));
+
+            return $@"Brak dokumentów za rok {pokazanyRok}. Dostępne lata: {lata}.";
+        }
+
+        private string OpisNumeru()
+        {
+            return string.IsNullOrWhiteSpace(pobranyNumer) ? @"(bez numeru)" : pobranyNumer;
+        }
+
+        private void WidokListy_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Also covers rows hidden by a filter set in the grid itself: the list is not empty then.
+            if (string.IsNullOrEmpty(tekstPustejListy))
+            {
+                return;
+            }
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                e.Cache.DrawString(tekstPustejListy, e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+            }
+
+            e.Handled = true;
         }
 
         private void Przycisk_Pobierz_Click(object sender, EventArgs e)
@@ -172,15 +276,19 @@
 
                 xModel = Dane.ToList();
 
-                Lista.DataSource = xModel;
-                Lista.ForceInitialize();
-                WidokListy.BestFitColumns();
+                // Recorded only after a successful fetch, so a failed one leaves the caption
+                // describing the list that is still shown.
+                pobranyNumer = NUMERINWENTARZOWY;
+                pobranoOstatnio = DanePom.Count;
+                pokazanyRok = null;
+
+                PokazListe(xModel);
 
                 // Tests all of Dane, not just this fetch, so the message appears only when nothing
                 // has been gathered at all.
                 if (Dane.Count == 0)
                 {
-                    Helpers.ShowInfoError(@"Nie znaleziono dokumentów w wybranym okresie !", @"Informacja");
+                    Helpers.ShowInfoError(tekstPustejListy, @"Informacja");
                 }
             }
 
